The definition tests only round-trip two combinations: Aerial with de-DE and staging, and Road with no culture. AerialWithLabels and other cultures are never read back. The configuration test also never checks that choosing Production on a map resource turns staging off again. These are the paths users take when switching a map between services, so both should be covered.

The first test writes one full definition (Aerial, de-DE, staging) and one with a null culture (Road, no staging), then reads each back. The third style the library accepts, AerialWithLabels, only appears in the details test, where it is written and only its display text is checked. The only cultures exercised are de-DE and the en-US fallback. If the reader mishandled a longer style name, or any culture other than those two, nothing would catch it.

The configuration test has a similar gap. It moves the map resource from no staging to "Staging":true. It then shows that an empty ServiceType choice keeps that flag. Production is only tried on a geocode resource, where the expected result is an empty string. The map case never goes back the other way, so a bug that left a stale "Staging":true in a map definition after choosing Production would pass.

For the round-trip I am adding a parameterised theory rather than more asserts in the existing fact. Each row (style, culture name, staging) is checked on its own, and a failure names the combination. The rows are Road/en-US/false, Aerial/fr-FR/true and AerialWithLabels/ja-JP/false. That covers all three style names and both staging values, with cultures other than de-DE. Like the existing test, each row also checks UseStagingServer on a MapResource built from the definition, so the resource and the static reader stay in agreement. I pass an explicit en-US in the Road row instead of null. The null case is already pinned by the existing fact, and this row is about an explicitly written culture reading back unchanged.

For configuration I continue the same sequence. After the empty-choice step the map definition is {"MapStyle":"Aerial","Culture":"de-DE","Staging":true}. Setting ServiceType to "Production" should give {"MapStyle":"Aerial","Culture":"de-DE"}, keeping the style and culture. The geocode case states that a Production choice leaves no staging flag and writes no "Staging":false, so for a map the Staging key should simply disappear. This follows the same rule as the omitted Culture key for a null culture. I also read that definition back through FromResourceDefinition and assert staging is false. That ties the written text to the meaning callers rely on, not only to its exact form.

Nothing in the existing assertions changes. The new map step comes after the empty-choice assertion, so that check still sees the staging definition it expects. The geocode resource is a separate ResourceInfo, so the geocode part is unaffected. The theory needs no new imports: CultureInfo, MapResource, MapService and Xunit are already in use.

@@ -45,6 +45,25 @@
             MapResource.FromResourceDefinition(definition, out style, out culture, out staging);
             Assert.Equal("en-US", culture.Name);
             Assert.False(staging);
+        }
+
+        [Theory]
+        [InlineData("Road", "en-US", false)]
+        [InlineData("Aerial", "fr-FR", true)]
+        [InlineData("AerialWithLabels", "ja-JP", false)]
+        public void EveryMapStyleAndCultureReadsBack(string mapStyle, string cultureName, bool useStaging)
+        {
+            // Each style, with a culture set explicitly, must read back as written, and the
+            // resource must take the same staging flag from the definition.
+            string definition = MapResource.ToResourceDefinition(mapStyle, new CultureInfo(cultureName), useStaging);
+            string style;
+            CultureInfo culture;
+            bool staging;
+            MapResource.FromResourceDefinition(definition, out style, out culture, out staging);
+            Assert.Equal(mapStyle, style);
+            Assert.Equal(cultureName, culture.Name);
+            Assert.Equal(useStaging, staging);
+            Assert.Equal(useStaging, new MapResource("map", MapService.Open("", "")) { ResourceDefinition = definition }.UseStagingServer);
         }
 
         [Fact]
@@ -106,6 +125,17 @@
             dataSource.ApplyResourceConfiguration(map, parameters);
             Assert.Equal("{\"MapStyle\":\"Aerial\",\"Culture\":\"de-DE\",\"Staging\":true}", map.ResourceDefinition);
 
+            // Choosing Production for a map resource turns staging off again: the Staging key is
+            // left out while the style and culture stay, and reading it back gives no staging.
+            parameters["ServiceType"].DefaultValue = "Production";
+            dataSource.ApplyResourceConfiguration(map, parameters);
+            Assert.Equal("{\"MapStyle\":\"Aerial\",\"Culture\":\"de-DE\"}", map.ResourceDefinition);
+            string style;
+            CultureInfo culture;
+            bool staging;
+            MapResource.FromResourceDefinition(map.ResourceDefinition, out style, out culture, out staging);
+            Assert.False(staging);
+
             // Choosing Production for a geocode resource leaves no staging flag, and such a
             // definition is written as an empty string, not as an empty JSON object or
             // "Staging":false.
